When the main page has no video call action view, it still goes through a full write step that assembles a view, runs it on the spot and appends an empty output. When there is one, a few plain values are threaded through several wrappers before the action reaches the page output, which hides how simple the step is. Make the step produce its output directly, and let the page without an action keep the output it already has, with no further work. Results, errors and the order of outputs must stay as they are today.

The job here is small: take an optional action view that a reader has produced and, if it is present, put it in the action slot of the page output. BindVideoCallActionView.Invoke runs the reader, deals with an error, and then always constructs a WriteVideoCallActionView and invokes it with the reader's value. After that it appends the two outputs, the reader's first. The outcome is right, but the way there is far longer than the job needs.

The weight sits in WriteVideoCallActionView.Invoke. It copies its argument through tags, tags2 and tags3, copies dvm into a local named builder that nothing in the body reads, and then builds a Writer in each branch. That Writer goes into a ReturnUnit or ReturnUnitOther, that into a Reader, and that into a ViewInfo. At the end the Reader is taken back out of the ViewInfo and invoked on the captured environment. The view never leaves the method, so the deferral buys nothing.

The cause is that the step is phrased as a general view computation although both of its cases are constants once the argument is known. Neither branch looks at the environment while building its Writer; the environment is only supplied to the final Invoke call. A deferred computation makes sense when the environment decides something or when somebody else runs it later, and here neither seems to be the case.

The absent case is the clearest waste. With ValueNone the write step yields Ok with Monoid.Empty, and the bind step then appends that empty value to what the reader wrote. The comment beside the append already says the result equals the reader's output. If that is known beforehand, the bind step can say so itself: return Ok together with first.Output and never make the write step.

Take a reader that succeeds with ValueNone and has written an output I call R. Under the present lines Tag is 0, the else branch wraps an Ok writer with empty output, the wrapper is run, and the caller returns Ok with Append(R, empty). Under the new lines the Tag check in the bind step returns Ok with R itself. The two agree as long as empty is a right identity for Append, which is what a monoid promises and what the existing comment relies on.

Now take a reader that succeeds with ValueSome of an action A and the same output R. Today an AppViewOutputValue is built from the empty one with A in the action slot, it is placed in an otherwise empty ViewOutput, and the Ok writer carrying it is wrapped, unwrapped and run. The caller returns Ok with Append(R, W), where W holds only A. With the new lines W is built from the same fields in the same order and returned straight away, and the append is untouched, so the result is again Append(R, W).

For the error case I change nothing. The bind step returns before it reaches either the new check or the write step, and the reader's output goes along with the rebuilt error. It matters that the new check comes after that return, because ResultValue is only meaningful on a successful result. Putting the absence test first would read a value that an error result does not have.

I considered collapsing everything into the bind step and leaving the write step unused. That would be shorter still, but WriteVideoCallActionView is a function over the optional action view in its own right, and its else branch is part of that contract. So it keeps answering for ValueNone with Ok and an empty output, even though the bind step no longer asks it that question. Anyone invoking it directly gets what they get now.

The opposite choice, tidying only the write step and leaving the bind step alone, would also work. I prefer the early return because it states the rule where the outcomes of the reader are sorted out: an error stops, no action means nothing to add, an action gets written. It also spares the append of an empty output, which the present comment has to justify with an argument about the monoid.

Inside the present branch the locals deserve attention as well. The value of IsPending is held in a variable called isModalActive, which misleads a reader about what is being carried over, and the action passes through item, index and value before it is used. Reading the properties right in the constructor call, one argument per line, makes it plain that every slot except the action comes from the empty value. The positional order of the seven arguments has to stay exactly as it is.

The action slot takes an MVOption around a value option. At present the code unwraps the item and wraps it again with NewValueSome. In that branch the argument is already a ValueSome holding the same item, so it can go into NewMVOption unchanged. For the action A, both forms give an MVOption around ValueSome of A.

One assumption needs confirming: ReturnUnit and ReturnUnitOther probably just hand back the writer they are given, whatever environment they receive. The existing comments describe the step that way, speaking of Ok with empty output for the absent case. I still want to look at both before relying on it, since removing their use here is only neutral if they do nothing else. They may have other users, so I leave them in place.

The builder and the environment are still passed when the write step is constructed, because its constructor expects them and there is no reason to disturb that. VideoCallCommandStep constructs the bind step from a builder and a reader, and that continues to compile and behave as before. What does need mending is the commentary: the opening description, the summary of both Invoke methods, the remark on the builder and the notes around the append all describe a write step that runs every time, or one that runs a view on the environment.

Tests should pin four things. A reader giving ValueNone with a non-empty output must yield Ok and an output equal to that one. A reader giving an action must yield Ok, with the action in the appended output after whatever the reader wrote. An error must come back with the reader's output and the same error value. Finally, invoking the write step directly with ValueNone must still give Ok with the empty output, and with an action every other slot must equal its empty default.

@@ -1,10 +1,11 @@
 /*
  * Turns an optional action view, read from the view environment, into view output that carries it
  * as the page's action. BindVideoCallActionView runs a reader over the environment. When that
- * succeeds, it passes the optional action view to WriteVideoCallActionView, which runs on the same
- * environment and writes the action into an otherwise empty output. The two outputs are then
- * appended, the reader's first. An error from the reader stops the chain before the write step is
- * built, and VideoCallCommandStep only holds a builder and an environment.
+ * succeeds with an action view, WriteVideoCallActionView writes the action straight into an
+ * otherwise empty output, and the two outputs are appended, the reader's first. When it succeeds
+ * without one, the reader's output is already the whole output and no write step is made. An error
+ * from the reader also stops the chain before the write step is built, and VideoCallCommandStep
+ * only holds a builder and an environment.
  */
 using GarteNex.Mobile.App.Actions;
 using GarteNex.Platform.Domain;
@@ -25,8 +26,8 @@
     internal sealed partial class BindVideoCallActionView<a, b, c, d, e, f, g, h> : FSharpFunc<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>
     {
       /// <summary>
-      /// Builder handed to each WriteVideoCallActionView made in Invoke; nothing here changes it
-      /// after construction.
+      /// Builder handed to the WriteVideoCallActionView that Invoke makes when there is an action
+      /// view to write; nothing here changes it after construction.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ViewInfo.Builder dvn;
@@ -46,8 +47,9 @@
       }
 
       /// <summary>
-      /// Runs the reader, then the step made from its value on the same environment; an error ends
-      /// the chain and keeps the output written before it.
+      /// Runs the reader. An action view in its value goes through the write step and is appended;
+      /// no action view gives Ok with the reader's output as it stands; an error ends the chain and
+      /// keeps the output written before it.
       /// </summary>
       public override Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> Invoke(ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>> environment)
       {
@@ -58,12 +60,17 @@
           // unchanged and the write step is never created.
           return new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewError(first.Value.ErrorValue), first.Output);
         }
-        // The same environment is captured for the write step, so both steps see the same state. A
-        // ValueNone result still reaches this call and comes back as Ok with empty output.
+        // FSharpValueOption gives ValueNone tag 0, so this branch handles a missing action view.
+        if (first.Value.ResultValue.Tag == 0)
+        {
+          // There is nothing to write, so the reader's output is already the whole output. Unit is
+          // represented by null at runtime, hence the null value.
+          return new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(null), first.Output);
+        }
+        // Only a present action view gets here. The write step is constructed with the same builder
+        // and environment, though what it writes depends on the action view alone.
         Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> next = new WriteVideoCallActionView<a, b, c, d, e, f, g, h>(dvn, environment).Invoke(first.Value.ResultValue);
-        // Order matters here: the reader's output comes first and the write step's second. With
-        // ValueNone the second is the monoid's empty value, so the result equals the reader's
-        // output.
+        // Order matters here: the reader's output comes first and the write step's second.
         return new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>(next.Value, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>.Append(first.Output, next.Output));
       }
     }
@@ -92,53 +99,43 @@
     internal sealed partial class WriteVideoCallActionView<a, b, c, d, e, f, g, h> : FSharpFunc<FSharpValueOption<ActionView>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>
     {
       /// <summary>
-      /// Builds a one-step view from the optional action view and runs it at once on the captured
-      /// environment, returning that step's writer.
+      /// Gives the writer for the optional action view directly. It is always Ok: a present view is
+      /// carried in an otherwise empty output, a missing one gives the empty output. The captured
+      /// environment is not read, since neither case depends on it.
       /// </summary>
       public override Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> Invoke(FSharpValueOption<ActionView> i)
       {
-        Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>> reader;
-        ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit> viewInfo;
-        FSharpValueOption<ActionView> tags = i;
-        FSharpValueOption<ActionView> tags2 = tags;
-        ViewInfo.Builder builder = dvm;
-        FSharpValueOption<ActionView> tags3 = tags2;
+        ViewOutput<e, f, AppViewOutputValue<ActionView, g>> output;
         // FSharpValueOption gives ValueNone tag 0, so this branch handles a present action view.
-        if (tags3.Tag != 0)
+        if (i.Tag != 0)
         {
-          ActionView item = tags3.Item;
-          ActionView index = item;
           // The view is laid over empty defaults, so the pending flag, navigation item, header,
           // notification token, unread messages and toasts stay empty rather than being carried over.
           AppViewOutputValue<ActionView, g> appViewOutputValue = AppViewOutputValue.empty<ActionView, g>();
-          OrBool isModalActive = appViewOutputValue.IsPending;
-          MVOption<NavigationItem> activeNavigationItem = appViewOutputValue.NavigationItem;
-          Output headerOutput = appViewOutputValue.HeaderOutput;
-          ActionView value = index;
-          // Only the action slot is set, wrapped as Some around the item.
-          AppViewOutputValue<ActionView, g> l9 = new AppViewOutputValue<ActionView, g>(isModalActive, activeNavigationItem, headerOutput, MVOption<ActionView>.NewMVOption(FSharpValueOption<ActionView>.NewValueSome(value)), appViewOutputValue.NotificationTokenUpdate, appViewOutputValue.UnreadOnlineMessages, appViewOutputValue.Toasts);
-          ViewOutput<e, f, AppViewOutputValue<ActionView, g>> l = Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>>();
+          // Only the action slot is set. The argument is already ValueSome here, so it goes in as it
+          // is.
+          AppViewOutputValue<ActionView, g> appValue = new AppViewOutputValue<ActionView, g>(
+            appViewOutputValue.IsPending,
+            appViewOutputValue.NavigationItem,
+            appViewOutputValue.HeaderOutput,
+            MVOption<ActionView>.NewMVOption(i),
+            appViewOutputValue.NotificationTokenUpdate,
+            appViewOutputValue.UnreadOnlineMessages,
+            appViewOutputValue.Toasts);
+          ViewOutput<e, f, AppViewOutputValue<ActionView, g>> emptyOutput = Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>>();
           // The outer output is also the monoid's empty value with just its app value replaced, so
           // expiration, entity targets, connectivity issues and redirect stay empty.
-          ViewOutput<e, f, AppViewOutputValue<ActionView, g>> l10 = new ViewOutput<e, f, AppViewOutputValue<ActionView, g>>(l.Expiration, l.EntityTargets, l.ConnectivityIssues, l.RedirectLocation, l9);
-          // Unit is represented by null at runtime, hence the null value.
-          Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, Unit> writer2 = new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, Unit>(null, l10);
-          // Lifted into an Ok result, so this branch never produces an error.
-          Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> l8 = new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(writer2.Value), writer2.Output);
-          viewInfo = new ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit>(new Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>(new ReturnUnit<a, b, c, d, e, f, g, h>(l8)));
+          output = new ViewOutput<e, f, AppViewOutputValue<ActionView, g>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, appValue);
         }
         else
         {
-          // With no action view nothing is written: Ok with empty output. When the caller appends
-          // it, the earlier output is left as it was.
-          Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> writer3 = new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(null), Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>>());
-          viewInfo = new ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit>(new Reader<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>(new ReturnUnitOther<a, b, c, d, e, f, g, h>(writer3)));
+          // With no action view nothing is written. BindVideoCallActionView returns before this
+          // step in that case, but the step still answers for it when invoked directly.
+          output = Monoid.Empty<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>>();
         }
-        ViewInfo<ViewEnvironment<State, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit> item2 = viewInfo;
-        // Both branches meet here. The reader is taken back out of the view info and run on the
-        // environment held by this instance, not on a fresh one.
-        reader = item2.ViewInfo;
-        return reader.Reader.Invoke(environment);
+        // Both branches meet here and neither produces an error. Unit is represented by null at
+        // runtime, hence the null value.
+        return new Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>(FSharpResult<Unit, h>.NewOk(null), output);
       }
     }
   }
